An armsConfig row holds each weapon's upgrade values in ten separately named columns per kind: strength, firepower, strength expend and firepower expend. A caller that has a weapon number has to pick the right field by name, remember that weapon n uses column n-1, and remember that weapon 8 has no firepower columns. Every caller that reads a weapon's values has to repeat that mapping. A row should instead answer "what is this value for weapon w" directly, and give null where the weapon has no column. The JSON fields and their names stay exactly as they are.

An armsConfig row is deserialized straight from JSON, one row per upgrade level. It exposes four parallel groups of public string fields: strength0 to strength9, firepower0 to firepower9 without firepower7, and the two matching expend groups. The doc comment gives the mapping: column n belongs to weapon n+1, and weapon 8 has no firepower columns. The class only carries data. Nothing in it turns a weapon number into a column. PlayerManager fetches a row with armsConfigM.GetData(p_lv), and the code after that probably reaches the fields by name. So every place that starts from a weapon number repeats the same ten-way choice, and each repeat has to get the off-by-one and the missing firepower7 right.

The row itself is where that mapping should live, because it is the only place that knows its column layout. I want four accessors on armsConfig, one per column group, each taking the weapon number. Each hands its group's fields in column order to one small shared picker. For the firepower groups I pass null at position 7, so the list still has ten entries and the index arithmetic is the same for all four groups. The gap at weapon 8 is then written down once per group, right next to the field list, where anyone reading the declarations sees it.

The shared picker subtracts one from the weapon number and returns null when the result falls outside the list. That matches how the tables already treat a miss: ConfigTable.GetData returns null for a missing id, so a null for a weapon with no column is what a caller of this code expects. Throwing would make weapon 8 firepower a crash instead of an absent value, and that is not the contract the doc comment describes.

I considered replacing the thirty-eight fields with four arrays. The field names are the JSON keys in the files under Resources/Config, and changing them would change the stored format that Load reads. Other code may also read the fields by name. So the fields stay exactly as declared, and the accessors sit beside them. Newtonsoft only binds public fields and properties, so plain methods do not disturb deserialization, and the private static picker does not either.

I also considered building the field name as a string, "strength" plus the column index, and looking it up by reflection. That would be shorter, but a misspelt group name or the missing firepower7 would silently give null at runtime. It also pulls in reflection for something the compiler can check. A switch per accessor would write the same ten cases four times over, which is the duplication I am trying to remove. Passing the fields as a params argument list costs a small array per call. That is acceptable for a lookup done when a weapon is upgraded or displayed.

Here are two worked examples. For weapon 3, the column index is 2, so GetStrength(3) returns strength2 and GetFirepowerExpend(3) returns firepower_expend2. Today a caller has to write those names out for that weapon. For weapon 8, the index is 7: GetStrength(8) returns strength7 and GetStrengthExpend(8) returns strength_expend7. GetFirepower(8) and GetFirepowerExpend(8) return null because of the null placeholder. Today a caller has to special-case that weapon itself. A weapon number of 0 gives index -1, and 11 gives index 10, which equals the list length, so both return null rather than throwing.

The doc comment on the class needs one more sentence. It should say that the accessors take the weapon number from 1 to 10 and return null for weapon 8 firepower or an out-of-range number. The existing sentence about column n and weapon n+1 stays true. Nothing else in the file changes: the loader, ConfigTable and the other row classes are untouched, and the values a caller gets by reading a field directly are the same as before.

Tests should pin down both ends and the gap. On a row deserialized from a small JSON string, weapon 1 should return the 0 column and weapon 10 the 9 column for each group. Weapon 8 should return the 7 column for both strength groups and null for both firepower groups. Weapons 0 and 11 should return null for every group. Together these catch an off-by-one or a misplaced null placeholder.

Moving callers such as PlayerManager onto the new accessors is separate follow-up work. The fields remain public, so existing code keeps compiling and behaves as it does now.

@@ -62,6 +62,7 @@
 
 	/// <summary>
 	/// Keyed by upgrade level. Column n belongs to weapon n+1; weapon 8 has no firepower columns.
+	/// The Get methods take the weapon number (1 to 10) and give null for weapon 8 firepower or a number out of range.
 	/// </summary>
 	public class armsConfig
 	{
@@ -69,6 +70,49 @@
 		public	string	firepower0, firepower1, firepower2, firepower3, firepower4, firepower5, firepower6, firepower8, firepower9;
 		public	string	strength_expend0, strength_expend1, strength_expend2, strength_expend3, strength_expend4, strength_expend5, strength_expend6, strength_expend7, strength_expend8, strength_expend9;
 		public	string	firepower_expend0, firepower_expend1, firepower_expend2, firepower_expend3, firepower_expend4, firepower_expend5, firepower_expend6, firepower_expend8, firepower_expend9;
+
+		/// <summary>
+		/// The strength column of weapon p_weapon.
+		/// </summary>
+		public	string GetStrength(int p_weapon)
+		{
+			return Column(p_weapon, strength0, strength1, strength2, strength3, strength4, strength5, strength6, strength7, strength8, strength9);
+		}
+
+		/// <summary>
+		/// The firepower column of weapon p_weapon; weapon 8 gives null.
+		/// </summary>
+		public	string GetFirepower(int p_weapon)
+		{
+			return Column(p_weapon, firepower0, firepower1, firepower2, firepower3, firepower4, firepower5, firepower6, null, firepower8, firepower9);
+		}
+
+		/// <summary>
+		/// The strength expend column of weapon p_weapon.
+		/// </summary>
+		public	string GetStrengthExpend(int p_weapon)
+		{
+			return Column(p_weapon, strength_expend0, strength_expend1, strength_expend2, strength_expend3, strength_expend4, strength_expend5, strength_expend6, strength_expend7, strength_expend8, strength_expend9);
+		}
+
+		/// <summary>
+		/// The firepower expend column of weapon p_weapon; weapon 8 gives null.
+		/// </summary>
+		public	string GetFirepowerExpend(int p_weapon)
+		{
+			return Column(p_weapon, firepower_expend0, firepower_expend1, firepower_expend2, firepower_expend3, firepower_expend4, firepower_expend5, firepower_expend6, null, firepower_expend8, firepower_expend9);
+		}
+
+		/// <summary>
+		/// Picks column p_weapon - 1. A weapon number outside the columns gives null.
+		/// </summary>
+		static	string Column(int p_weapon, params string[] p_columns)
+		{
+			int t_index = p_weapon - 1;
+			if (t_index < 0 || t_index >= p_columns.Length)
+				return null;
+			return p_columns[t_index];
+		}
 	}
 
 	/// <summary>
